A space's type can be set to a value that is not one of the named kinds. When markup is read, the type attribute is parsed with Enum.Parse, which also accepts plain numbers such as "7" or "-1". Such a value is stored without complaint and then drawn as a Normal two-pixel space, so a typo or bad number in the source is hidden. Setting the type to an unnamed value should fail at once, with an error that names the valid kinds. Layout should never quietly guess a width.

Today the Type setter stores whatever MSpaceType value it is given and clears m_fLayoutOk. It never checks the value. An enum in C# is only a thin wrapper over an integer, so a cast like (MSpaceType)7 or (MSpaceType)(-1) is a valid MSpaceType at the language level even though it matches no member. The markup reader sets the type with Enum.Parse on the attribute's inner text. Enum.Parse accepts a numeric string as well as a member name, so an attribute reading "7" reaches this setter as an unnamed value.

CalcLayout then handles that value through its switch. Thick, Thin and Letter each have their own case. Everything else falls to the default branch, whose comment says that Normal and any value not matched above get the two-pixel width. So an attribute of "7" lays out as Scale(2 * Twips.Pixel) wide, Scale(Twips.Pixel) tall, with descent 0. That is identical to type="Normal". The author of the markup gets no sign that the value meant nothing, and a value like "3" happens to be Letter, so a numeric typo can also silently pick a different real kind. I can only guard against values that name no member at all, and that is the gap I want to close.

The fix belongs in the setter. That is the single point where a value enters the object. A check there throws while the bad markup is being read, close to its cause, rather than later during layout when the origin is lost. I use Enum.IsDefined to decide whether the value is a named member. If it is not, the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message that lists the valid names built from Enum.GetNames. Both calls are in System, which the file already imports, so no new using is needed. Listing the names keeps the message correct if a kind is ever added to the enum, and I don't have to maintain a separate string.

The other obvious approach is to leave the setter open and keep the fallback in CalcLayout, or to remap unknown values to Normal in the setter. Both keep the current silent behaviour, which is exactly what I want to get rid of. Throwing from CalcLayout alone would also be worse, because by then the error surfaces far from the markup that caused it. I keep the two small helpers, one testing whether a type is known and one listing the names, as private statics at the end of the class. They belong to this class's own validation and nothing outside needs them.

Once the setter guards the field, the default branch in the switch no longer stands for "Normal and anything else". Its comment would become false. I give Normal its own explicit case with the same two-pixel width. The default branch then throws InvalidOperationException naming the value. m_type starts as MSpaceType.Normal and can only change through the guarded setter, so that branch should be unreachable. If it ever runs, something has bypassed the setter, and failing loudly is better than inventing a width. Because the default case throws, twWidth is still definitely assigned on every path that reaches the metrics assignments after the switch, so the compiler is satisfied.

Take type="7" as an example. Today the setter stores (MSpaceType)7 and layout produces a two-pixel-wide, one-pixel-tall cell with no descent. With the change, the setter throws ArgumentOutOfRangeException, its message lists Normal, Thin, Thick and Letter, and m_type stays whatever it was. m_fLayoutOk is also left alone, because the throw happens before either field is touched. For type="Letter" nothing changes: the value is defined, it is stored, layout is cleared, and CalcLayout still produces zero width with the default text height and descent.

Every named value behaves as before. Normal still yields Scale(c_utwWidthNormal). Thin, Thick and Letter keep their cases untouched. The comment on the setter about clearing m_fLayoutOk still holds for accepted values. The header comment at the top of the file and the summary on the enum should each gain a sentence saying that only named members are valid and anything else is rejected. Otherwise the documentation still suggests any value is drawn somehow.

One caller-visible difference comes from this. Loading markup whose type attribute is a number outside the named range now throws from the reader instead of producing a Normal space. I think that is the intended outcome, but the reader probably does not catch exceptions around this assignment, so the failure will propagate to whoever loads the tree. That still has to be checked. Names that Enum.Parse already rejects, such as misspelt words, fail there as before and never reach the setter.

A test should pin down several things. Assigning each of the four named members is accepted and lays out with the expected sizes. Assigning (MSpaceType)7 and (MSpaceType)(-1) throws ArgumentOutOfRangeException with ParamName "value". After a rejected assignment, Type still returns the previous value. A round trip through markup with type="7" should also fail, while type="Thick" still gives a four-pixel scaled width.

@@ -2,13 +2,16 @@
  * Produces an invisible element whose size depends on its MSpaceType. Thin, Normal and Thick are
  * one, two and four scaled pixels wide and one pixel tall with no descent. Letter is zero wide but
  * as tall and deep as a default text character, so it lifts a row to text height without taking
- * width. The cell and ink box are the same rectangle.
+ * width. The cell and ink box are the same rectangle. Only the named MSpaceType members are
+ * accepted; setting Type to any other value (for example a number parsed from markup that names
+ * no member) throws instead of being drawn as a Normal space.
  */
 using System;
 
 namespace FenlaVik.Lambda.Renderer
 {
-	/// <summary>The kinds of space (see MSpace)</summary>
+	/// <summary>The kinds of space (see MSpace). Only these named values are valid; MSpace.Type
+	/// rejects any other value.</summary>
 	public enum MSpaceType
 	{
 		Normal,
@@ -31,12 +34,25 @@
             : base(treeEq)
         {}
 
+        /// <summary>The kind of space to draw.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named MSpaceType
+        /// member.</exception>
         public MSpaceType Type
         {
             get { return m_type; }
-            // Changing the type clears m_fLayoutOk so the next pass recomputes the size.
+            // Only named types are accepted, so the stored type and the layout stay unchanged
+            // when the value is rejected. Changing the type clears m_fLayoutOk so the next pass
+            // recomputes the size.
             set
             {
+                if (!IsKnownType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MSpace type must be one of: " + KnownTypeNames() + ".");
+                }
+
                 m_type = value;
                 m_fLayoutOk = false;
             }
@@ -69,10 +85,15 @@
                     twWidth  = 0;
                     break;
 
-                // Normal, and any value not matched above, gets the two-pixel width.
-                default:
+                case MSpaceType.Normal:
                     twWidth = lcontext.Scale(c_utwWidthNormal);
                     break;
+
+                // The Type setter only accepts named values, so reaching here means m_type was
+                // set some other way; fail instead of guessing a width.
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown MSpace type " + m_type + "; expected one of: " + KnownTypeNames() + ".");
             }
 
             // Set the allocation box overall size
@@ -91,6 +112,19 @@
             }
         }
 
+        // True when eType is one of the named MSpaceType members. Values made by casting a
+        // number, such as (MSpaceType)7 or (MSpaceType)(-1), are not named and fail.
+        private static bool IsKnownType(MSpaceType eType)
+        {
+            return Enum.IsDefined(typeof(MSpaceType), eType);
+        }
+
+        // The named MSpaceType members, comma separated, for error messages.
+        private static string KnownTypeNames()
+        {
+            return String.Join(", ", Enum.GetNames(typeof(MSpaceType)));
+        }
+
 
     }
 }
